StartVApp and StopVApp each repeat the same block: wait for the returned task, treat anything other than "success" as failure, and log the task's status and error message. Keeping two copies of the rule that decides whether a power task succeeded invites drift between them. The check should live in one place, and both methods should keep their current results and log texts.

StartVApp and StopVApp follow the same sequence once the server hands back a task. Each calls m_utils.WaitForTask(ref task), compares task.status with "success", and on a mismatch logs "Task failed {0} {1}" with the status and task.Error.message before returning false. Only after that does each log its own debug line: "has been deployed" in one and "has been undeployed" in the other. The seven lines between them are identical. A maintainer who changes one copy, for example to treat another status differently or to log more detail, has to remember to change the other as well.

I'll move the wait and the status check into a small private method in the vApp operations region. It takes the task, waits on it, logs the same failure text, and returns whether the status was "success". Both callers then reduce to a single conditional return in front of their own debug message. Each caller keeps its null check on the posted task, because that check comes before the wait and is already identical in the two methods. I considered a larger helper that would also post the parameters and look up the link. The rest of the file argues against that: Deploy and Undeploy log "Failed to get task details" on a null task, while StartVApp and StopVApp return silently. ImportVMIntoExistingVApp and RecomposeVApp also pass task.Error.message back to their caller. A helper that owns posting would need options for all of these cases. The narrow version covers exactly the duplicated part and nothing more.

The helper takes the task by value and passes its own parameter to WaitForTask by ref. The refreshed task replaces the local copy inside the helper, which is the only place the status is read afterwards, so nothing is lost. The helper runs inside each caller's try block. If a task fails with a null Error, the NullReferenceException still ends up in the caller's catch, is logged as "Exception - ...", and turns into false, just as it does today.

Take a task that finishes with status "error" and message "busy". Today StartVApp logs "Task failed error busy" and returns false. With the helper, the same text is logged from the helper and StartVApp still returns false without logging "has been deployed". If the task finishes with "success", both versions log "vApp {name} has been deployed" and return true. StopVApp behaves the same way with its own message. A null task still returns false with no log in either method, because that path never reaches the helper.

A test should confirm three cases for both methods. A successful task returns true and writes the debug line. A failed task returns false with the "Task failed" log and no success line. A failed task with no Error object still returns false through the catch block. The other operations in the file keep their own copies of this check for now.

@@ -417,13 +417,8 @@
                 if (task == null)
                     return (false);
 
-                m_utils.WaitForTask(ref task);
-
-                if (task.status != "success")
-                {
-                    vCloudLogger.error("Task failed {0} {1}", task.status.ToString(), task.Error.message);
-                    return (false);
-                }
+                if (!WaitForTaskSuccess(task))
+                    return (false);
 
                 vCloudLogger.debug("vApp {0} has been deployed", vApp.name);
                 return (true);
@@ -454,13 +449,8 @@
                 if (task == null)
                     return (false);
 
-                m_utils.WaitForTask(ref task);
-
-                if (task.status != "success")
-                {
-                    vCloudLogger.error("Task failed {0} {1}", task.status.ToString(), task.Error.message);
-                    return (false);
-                }
+                if (!WaitForTaskSuccess(task))
+                    return (false);
 
                 vCloudLogger.debug("vApp {0} has been undeployed", vApp.name);
                 return (true);
@@ -470,6 +460,24 @@
                 vCloudLogger.error("Exception - {0}", e.ToString());
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Waits for the task to finish and reports whether it ended with status "success". On any
+        /// other status the task's status and error message are logged. A missing Error object
+        /// throws, which the caller's catch block turns into false.
+        /// </summary>
+        private bool WaitForTaskSuccess(vCloudSchema_31.TaskType task)
+        {
+            m_utils.WaitForTask(ref task);
+
+            if (task.status != "success")
+            {
+                vCloudLogger.error("Task failed {0} {1}", task.status.ToString(), task.Error.message);
+                return (false);
+            }
+
+            return (true);
         }
 
         #endregion
